The battle dialog box can only be answered with the pointer: a player at a keyboard has to reach for the mouse for every OK, yes or no. Let a scene opt in to answering by key, Return for yes or OK and Escape for no, with both keys changeable or removable per dialog. A box with a single button should accept either key. One press must give one answer: a key still held from earlier must not answer a dialog that has just appeared. Scenes that do not opt in must behave exactly as today.

Today drawGUI gets its answer from GUI.Button alone. ret starts at 0, becomes 1 when the OK or yes button reports a click, becomes 2 when the no button does, and nothing in the method looks at the keyboard. The styles and rects are public fields on a MonoBehaviour, so each scene already tunes the box in the inspector. Keys belong there too: a switch that is off by default, plus one key for yes and one for no.

I keep the signature and the return values as they are. EndStageMenu calls drawGUI with a position, a text and a type and stores the result, so a key that produces the same 1 or 2 needs no work on its side. Extra parameters for the keys would push the choice into every call, while the look of the box is configured on the component. EndStageMenu also draws a paid box of its own from dialogStyle and the two button styles; that one does not pass through drawGUI, so the keys cannot confirm it.

The tempting short route is Input.GetKeyDown next to each button. It is wrong here because OnGUI runs several times in a frame, at least for layout and repaint, and GetKeyDown stays true for the whole frame, so one press could be answered more than once. I read Event.current instead and accept only a KeyDown event whose keyCode matches. Then I call Use on it, which turns its type into Used, so whatever is drawn afterwards in the same pass no longer sees a key press.

KeyDown has its own trap: the system repeats it while a key is held. If Return answers one dialog and the next appears at once, a repeat would answer that one unread. The same happens when the key goes down during play, just before the box opens. So I keep a ready flag that drops when a dialog is answered by key or newly appears, and rises only when Input.GetKey says both keys are up. A new appearance is recognised by a gap in Time.frameCount since the last draw, which works because drawGUI has to be called on every frame the dialog shows.

A dialog without buttons needs one more rule. EndStageMenu uses that type for its loading box, and a confirmation may well follow it on the very next frame, with no gap to notice. If the player leans on Return while loading, the flag must not already be up. For DIALOG_NO_BUTTON I therefore lower the flag on every call and let it rise only if both keys are up at that moment. The key is never consumed there, because neither button branch runs.

Take a two-button dialog that has been on screen for some frames with no key held, and a press of Escape. Under the present lines both GUI.Button calls return false and drawGUI returns 0. With the keys switched on, the yes check sees a KeyDown for Escape, which is not Return, and declines; the no check matches and the result is 2. With a one-button dialog the same press gives 1, since OK is the only answer there and either key may close it. If Escape stays down and another dialog follows, the repeats give 0 until it is released.

The order inside the conditions matters. GUI.Button stands first and the key check follows after the or, so the button is still drawn and registered on every pass, and the immediate GUI sees the same sequence of controls. When GUI.enabled is false a button cannot be clicked, so the key check refuses as well; otherwise a greyed-out dialog could still be answered from the keyboard.

KeyCode.None is how a scene leaves one answer without a key, and it has to be rejected explicitly. Unity also sends KeyDown events that carry only a character and have None as their keyCode, so a plain comparison would let ordinary typing trigger the unset answer. If someone gives both answers the same key, yes wins, because it is checked first and uses up the event. Return and the keypad's Enter are different key codes, so only the configured one counts.

Tests should pin down that with the switch off a Return event yields 0 and is left unused, and that with it on Return and Escape give 1 and 2 on two buttons and 1 on one button. They should also cover a key held since before the dialog appeared, one held through a button-less box, and GUI.enabled set to false. The comments saying that only a click produces an answer have to mention the keys too.

@@ -6,6 +6,7 @@
 using UnityEngine;
 
 // The battle scenes' dialog box: a text and no button, one (OK) or two (yes, no). drawGUI answers 1 for yes/OK, 2 for no.
+// With answerWithKeys set, the keyboard can give the same answers as the buttons.
 public class DialogMenu : MonoBehaviour
 {
     public const int DIALOG_NO_BUTTON = 0;
@@ -22,6 +23,17 @@
     public Rect okButtonRect = new Rect(185, 220, 130, 56);
     public Rect yesButtonRect = new Rect(80, 220, 130, 56);
     public Rect noButtonRect = new Rect(290, 220, 130, 56);
+
+    // When set, yesKey and noKey answer like the buttons; with one button, both mean OK.
+    // KeyCode.None leaves an answer without a key.
+    public bool answerWithKeys = false;
+    public KeyCode yesKey = KeyCode.Return;
+    public KeyCode noKey = KeyCode.Escape;
+
+    // False from the moment a dialog appears or is answered by key until both keys are up,
+    // so that a held key, which repeats its KeyDown event, does not answer the next dialog.
+    private bool keysReady = false;
+    private int lastDrawnFrame = -1;
 
     // Puts the text in the GUIText, broken into lines no longer than the test string (the width the GUIText has room for).
     public static void setDialogText(GUIText textLine, string testStr, string text)
@@ -53,28 +65,31 @@
 
     /// <summary>
     /// Must be called from OnGUI on every frame the dialog shows, and it returns 0 until a button
-    /// is clicked in that frame. The rects after BeginGroup are relative to pos.
+    /// is clicked in that frame or, with answerWithKeys set, its key is pressed. The rects after
+    /// BeginGroup are relative to pos.
     /// </summary>
     public int drawGUI(Rect pos, string text, int dialogType)
     {
         int ret = 0;
+        updateKeysReady(dialogType);
         GUI.Box(pos, string.Empty, dialogStyle);
         GUI.BeginGroup(pos);
         GUI.Label(textRect, text, dialogTextStyle);
         if (dialogType == DIALOG_1BUTTON)
         {
-            if (GUI.Button(okButtonRect, string.Empty, dialogYesButtonStyle))
+            // The button comes first in each condition, so that it is drawn on every event.
+            if (GUI.Button(okButtonRect, string.Empty, dialogYesButtonStyle) || takeKey(yesKey) || takeKey(noKey))
             {
                 ret = 1;
             }
         }
         else if (dialogType == DIALOG_2BUTTON)
         {
-            if (GUI.Button(yesButtonRect, string.Empty, dialogYesButtonStyle))
+            if (GUI.Button(yesButtonRect, string.Empty, dialogYesButtonStyle) || takeKey(yesKey))
             {
                 ret = 1;
             }
-            if (GUI.Button(noButtonRect, string.Empty, dialogNoButtonStyle))
+            if (GUI.Button(noButtonRect, string.Empty, dialogNoButtonStyle) || takeKey(noKey))
             {
                 ret = 2;
             }
@@ -82,4 +97,41 @@
         GUI.EndGroup();
         return ret;
     }
+
+    // A gap in the drawn frames means that the dialog has just appeared. A dialog without buttons
+    // never keeps the keys ready while one is held, as the next dialog can follow it without a gap.
+    private void updateKeysReady(int dialogType)
+    {
+        if (!answerWithKeys)
+        {
+            return;
+        }
+        if (dialogType == DIALOG_NO_BUTTON || Time.frameCount > lastDrawnFrame + 1)
+        {
+            keysReady = false;
+        }
+        lastDrawnFrame = Time.frameCount;
+        if (!Input.GetKey(yesKey) && !Input.GetKey(noKey))
+        {
+            keysReady = true;
+        }
+    }
+
+    // Answers true once per press of the key, and uses up the event so that nothing drawn later reacts to it.
+    private bool takeKey(KeyCode key)
+    {
+        // Character events have KeyCode.None as their key, so an unset key must not be compared.
+        if (!answerWithKeys || !keysReady || !GUI.enabled || key == KeyCode.None)
+        {
+            return false;
+        }
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown || current.keyCode != key)
+        {
+            return false;
+        }
+        keysReady = false;
+        current.Use();
+        return true;
+    }
 }
